When the cloud farm refuses to start, the user always gets the same catch-all notice ("Połącz Steam, zaznacz od 1 do 32 gier i sprawdź cele godzinowe."), whatever the actual cause. Someone with 40 games ticked, or with one typo in a single hour goal among twenty games, has to guess which condition failed and hunt for it. The refusal should say exactly what blocks the start: no Steam connection, no game selected, too many games selected (with the count), or which games have goal text that is not a valid number. Stopping a running farm must keep working as it does now.

Today SetCloudRunning folds every start condition into one boolean, configurationMatches: either the farm is already running, or cloudConnected is true, the enabled list has between 1 and 32 entries, and no enabled game has non-blank GoalText with a null GoalHours. When that boolean is false there is a single Notice with a fixed sentence that lists all three requirements at once. The information about which requirement failed is available at that point, but it is thrown away by the && chain.

This is a gap in the farm's own job, not a generic concern. The goal-hours check is the worst case. A game whose goal text does not parse is only detectable by comparing GoalText with GoalHours, and the user has no way to tell from the notice which row is wrong. The count limit has the same problem: the sentence says "od 1 do 32", but the user may not know how many games are ticked.

I want to keep the same conditions, in the same sense, and only make the outcome explain itself. The obvious shape the code suggests is to keep configurationMatches and add extra branches for the message afterwards. That would duplicate every condition twice and invite drift between the check and the explanation. Instead I move the start conditions into one private helper, CloudStartProblem, that takes the enabled list and returns either null (start allowed) or the specific message. SetCloudRunning then asks for the problem only when it is not already running. A running farm still skips all checks, exactly as the cloudRunning|| short-circuit did. If a message comes back, it goes through the same Notice(...,true) call and return.

The checks run in a fixed order: Steam connection first, then an empty selection, then more than 32, then goals. The connection comes first because without it nothing else matters. The goal check collects the names of all offending games with the same predicate as before: non-blank GoalText and no GoalHours. The message names up to five of them and shows "(+N)" for the rest, so a large broken list cannot produce an unreadable notice. I phrase the count message as "Zaznaczone gry: N." so no Polish plural agreement is needed for arbitrary N. g.Name is already what the start request sends as name, so naming games by it matches what the user sees in the list. string.Join and Take come from the standard library and LINQ, which the file already imports.

Two examples. Steam is connected, 40 games are enabled and all goals are fine. Today the notice is the generic sentence. With the new code it reads "Zaznaczone gry: 40. Farma obsługuje najwyżej 32." Second example: Steam is connected, three games are enabled, and the one named "Gra B" has goal text "abc" with null GoalHours. Today it is again the generic sentence. After the change it is "Nieprawidłowy cel godzinowy: Gra B." In both cases no request is sent and cloudRequestPending is untouched, as before.

Edge cases. When the user is not connected and also has zero games, only the Steam message shows. That is deliberate, since connecting comes first in the flow. Exactly 32 games passes, and 33 fails, matching the old <=32 bound. A game with blank goal text and null GoalHours still passes, because a null goal is sent as 0.0. The earlier guards for the license, cloudHttp, cloudRequestPending and cloudFresh stay in front and are unchanged, so the helper is only consulted where the old boolean was. Callers such as the games list and the CloudMode path keep calling SetCloudRunning with no arguments. They see no difference except the notice text on a refused start. The doc comment on SetCloudRunning and the inline comment describing the start conditions both need adjusting so they describe the per-cause message.

A test should pin down the order and the exact strings. Cover the not-connected case, the zero-game case, 32 versus 33 games, and a goal case with more than five bad games that shows the "(+N)" suffix. It should also assert that a running farm with 40 enabled games still reaches the stop request instead of being refused.

@@ -25,7 +25,8 @@
 public partial class Fennorio{
  /// <summary>
  /// Toggles the farm. Starting sends every enabled game with its hour goal, where a null goal is
- /// sent as 0.0. Stopping sends an empty object.
+ /// sent as 0.0. Stopping sends an empty object. A refused start names the exact cause in the
+ /// notice instead of listing every requirement.
  /// </summary>
  private async Task SetCloudRunning(){
   if(!LicenseValid){Notice("Aktywuj licencję FennoRio Pro.",true);return;}
@@ -34,9 +35,9 @@
   bool starting=!cloudRunning;
   // A running farm can always be stopped. Starting needs a Steam connection, 1 to 32 enabled
   // games, and parsed GoalHours on every game with goal text. For example, goal text "abc" with
-  // null GoalHours blocks the start.
-  bool configurationMatches=cloudRunning||(cloudConnected&&configured.Count>0&&configured.Count<=32&&!configured.Any(g=>!string.IsNullOrWhiteSpace(g.GoalText)&&!g.GoalHours.HasValue));
-  if(!configurationMatches){Notice("Połącz Steam, zaznacz od 1 do 32 gier i sprawdź cele godzinowe.",true);return;}
+  // null GoalHours blocks the start, and the notice names that game.
+  string problem=cloudRunning?null:CloudStartProblem(configured);
+  if(problem!=null){Notice(problem,true);return;}
   // The flag is set before the await, so repeated clicks return early at the earlier guard until
   // the finally block clears it.
   cloudRequestPending=true;Update();
@@ -45,6 +46,21 @@
    // After the window starts closing, the snapshot is kept but nothing is applied to the UI.
    if(!closing){cloudFresh=true;ApplyCloudSnapshot(true);Notice(cloudRunning?"Farma działa na VPS także po wyłączeniu komputera.":"Farma na VPS zatrzymana.",true);}
   }catch(Exception error){Notice(error.Message,true);}finally{cloudRequestPending=false;if(!closing)Update();}
+ }
+
+ /// <summary>
+ /// Returns why the farm cannot start with the given enabled games, or null when it can. The checks
+ /// run in order: Steam connection, at least one game, at most 32 games, then goal hours. Up to five
+ /// games with unparsed goal text are named, and the rest are counted.
+ /// </summary>
+ private string CloudStartProblem(List<Game> configured){
+  if(!cloudConnected)return "Połącz Steam, aby uruchomić farmę.";
+  if(configured.Count==0)return "Zaznacz co najmniej jedną grę.";
+  if(configured.Count>32)return "Zaznaczone gry: "+configured.Count+". Farma obsługuje najwyżej 32.";
+  List<Game> invalidGoals=configured.Where(g=>!string.IsNullOrWhiteSpace(g.GoalText)&&!g.GoalHours.HasValue).ToList();
+  if(invalidGoals.Count==0)return null;
+  string names=string.Join(", ",invalidGoals.Take(5).Select(g=>g.Name));
+  return "Nieprawidłowy cel godzinowy: "+names+(invalidGoals.Count>5?" (+"+(invalidGoals.Count-5)+")":"")+".";
  }
 
  private async Task BeginCloudLogin(){
